The dev server supervisor only notices trouble when the process exits. A server that is still running but no longer answers on its port stays reported as ready, and nobody gets a working app until someone restarts it by hand. Let a host opt in to regular checks of a ready server it started: after several unanswered checks in a row, stop that server and restart it under the same backoff and restart limit as a crash, with status text saying it stopped answering. How often, how long and how many must be configurable. Hosts that do not opt in see no difference.

Once the server is ready, supervision comes down to one wait. `WatchAsync` takes the current handle and awaits `handle.WaitForExitAsync`, and the loop carries on only when that returns. Process exit is therefore the only event that can lead to `ShouldRestartAsync`. A process that is alive but wedged never produces it.

Take a server that answers 200, becomes ready, and a minute later gets stuck so that requests on its port hang. The process has not exited, so under the present lines `WatchAsync` stays suspended for as long as the process lives. No failure is counted, no restart is scheduled, and the state is left at whatever readiness set. The tray and the status endpoint both read `Status`, so they would most likely go on presenting a healthy server.

The supervisor already has the right instrument: the `ProbeStatus` hook, which gives an HTTP status code, or null when nothing is listening. I want to keep using it after readiness, on a slower rhythm, and treat a run of unanswered probes as a second way for a server's run to end. Going through the hooks, `Delay` included, also means the behaviour can be tested without a real process or port.

What counts as an answer matters. Readiness is probably stricter about status codes, but here I accept any code at all. A dev server that returns 500 because a source file does not compile is doing its job, and restarting it would only get in the developer's way. Only null, or no reply within a time limit, is a miss. One miss proves little on a busy machine, so the count has to be consecutive and any answer sets it back to zero.

The time limit needs its own handling. A wedged server may accept the connection and then say nothing, and I should not assume how long the probe itself waits. I link a cancellation source to the supervision token and cancel it after a configurable timeout. If the probe throws because of that, it is a miss; if the supervision token was the cause, the exception has to propagate so that shutdown still works as a cancellation.

I consider simply polling, with a check of `HasExited` between delays, and reject it. An ordinary crash would then be noticed up to a whole interval late. Racing two tasks is better: one completes on process exit, the other after enough silence. Whichever finishes first decides, and the linked source cancels the other. If the process turns out to have exited just as the last probe was missed, I report an exit, because then there is a real exit code to use.

The outcome has to reach `ShouldRestartAsync`, since two things there assume a dead process. It reads `ExitCode`, which is risky on a process that is still running, so for a silent server I use -1 without touching the handle. It then calls `DisposeHandle`, and disposing a handle probably does not end the process, which would keep holding the port. For that case I call `KillOwnedProcess`, the routine that kills the tree this host started. Its exact handling of a failed kill should be checked; if the old process survives, the replacement probably cannot bind the port and startup fails with its own message.

Where the kill happens matters for shutdown too. I leave it in `ShouldRestartAsync` rather than in the watch, because the loop checks for cancellation and an operator stop between the two. If a stop arrives at that moment, the loop breaks out and the stop path, which presumably kills the process itself, does so once.

The subtle part is the failure streak. `ShouldRestartAsync` clears it when the time since `_readySinceUtc` reaches `StableUptime`, 30 seconds by default. Detecting silence takes time, and that time would count as uptime. With an interval of 10 seconds, a timeout of 5 and three misses, a server that hangs right after becoming ready is detected after about 45 seconds. That is past 30, so the streak would be cleared on every round and the restart limit would never be reached.

So for a silent server I measure up to its last answer instead of up to now. The silence watch records that moment when it starts and again on every answered probe. In the example above the healthy time is practically zero, the streak survives, and with a limit of three restarts the fourth hang in a row ends in the failed state. A server that answered for an hour before hanging still gets its full allowance back. For a process exit the calculation keeps using the current time.

Apart from that, a hang is treated as a crash: it adds to `_consecutiveFailures` and waits `RestartBackoff` times the streak, so 2 seconds after the first one by default. The wording differs, though. Telling a user that the server crashed with exit code -1 would be misleading, so the final failure, the log warning and the restarting message each get a variant that says the server stopped answering. The crash and clean-exit texts stay as they are. In a mixed streak the final message describes the last failure only.

The checks are off by default, with a zero interval as the switch. A heavy dependency rebuild could plausibly keep a dev server quiet for a while, and a host should choose that trade-off rather than inherit it. With the interval at zero, `WatchAsync` awaits the exit and nothing else, so the host that constructs `DevServerOptions` today gets the same behaviour. The miss limit has a floor of one, because zero would otherwise declare a server silent without ever probing it.

Tests should pin down the hang first: a handle that never exits and a probe that answers until ready and then returns null, with the checks on and three misses allowed. The tree should be killed once, the state should pass through restarting, and a second launch should follow. A sequence of miss, miss, answer, miss, miss must not restart anything, and neither must a steady 500. A fake `Delay` has to yield in those cases, or a probe that always answers would spin without letting the exit be seen.

The other cases worth fixing in tests are the limits. Repeated hangs straight after readiness should end in the failed state even when detection takes longer than `StableUptime`. A probe that blocks until its token is cancelled should count as a miss, while cancelling supervision during such a probe should end the loop without a restart. An exit with the checks on should still report its real code, and with the interval at zero no probe should follow readiness.

@@ -6,7 +6,8 @@
 using Microsoft.Extensions.Logging;
 
 /// <summary>
-/// Owns the Vite dev server's lifecycle for the dev host: spawn, readiness, restart on crash,
+/// Owns the Vite dev server's lifecycle for the dev host: spawn, readiness, restart on crash
+/// (and, when liveness probes are enabled, on a server that runs but no longer answers),
 /// adopt an existing server bound to our workspace, stop cleanly. Vite is never an application
 /// dependency; without Node the host still serves the shipped build.
 /// <para>
@@ -33,6 +34,7 @@
   private int _consecutiveFailures;
   private bool _stoppedByOperator;
   private DateTime _readySinceUtc;
+  private DateTime _lastAnsweredUtc;
 
   // The dependency fingerprint is recomputed on each status request so the sidebar never
   // shows a stale "changed" banner; filesystem walk results are cached this briefly.
@@ -61,6 +63,12 @@
   /// occupant; the host continues without a dev server.
   /// </summary>
   private enum AdoptionOutcome { PortFree, Adopted, Conflict }
+
+  /// <summary>
+  /// Why watching a ready server ended. <see cref="Unresponsive"/> means the process still runs, and
+  /// probably still holds the port, but no longer answers liveness probes.
+  /// </summary>
+  private enum WatchOutcome { Exited, Unresponsive }
 
   /// <summary>The sidebar/API view: the observable state plus everything a user needs to act.</summary>
   public DevServerStatus Status
@@ -279,11 +287,11 @@
         if (!ready)
           break;
 
-        await WatchAsync (cancellationToken);          // until the server exits
+        var outcome = await WatchAsync (cancellationToken);          // until the server exits or goes silent
 
         if (cancellationToken.IsCancellationRequested || _stoppedByOperator)
           break;
-        if (!await ShouldRestartAsync (cancellationToken))
+        if (!await ShouldRestartAsync (outcome, cancellationToken))
           break;
       }
       catch (OperationCanceledException)
@@ -445,24 +453,90 @@
     return false;
   }
 
-  /// <summary>Blocks until the current server process exits or the supervision loop is cancelled.</summary>
-  private async Task WatchAsync (CancellationToken cancellationToken)
+  /// <summary>
+  /// Waits until the current server process exits, the server stops answering liveness probes
+  /// (when enabled), or the supervision loop is cancelled.
+  /// </summary>
+  private async Task<WatchOutcome> WatchAsync (CancellationToken cancellationToken)
   {
     var handle = _handle;
     if (handle is null)
-      return;
+      return WatchOutcome.Exited;
+    if (_options.LivenessInterval <= TimeSpan.Zero)
+      return await AwaitExitAsync (handle, cancellationToken);
+
+    using var watch = CancellationTokenSource.CreateLinkedTokenSource (cancellationToken);
+    var exited = AwaitExitAsync (handle, watch.Token);
+    var silent = AwaitSilenceAsync (watch.Token);
+    var first = await Task.WhenAny (exited, silent);
+    watch.Cancel ();                   // releases whichever wait is still pending
+    var outcome = await first;
+
+    // A process that died while the last probe was pending is an exit with a real exit code.
+    return handle.HasExited ? WatchOutcome.Exited : outcome;
+  }
+
+  private static async Task<WatchOutcome> AwaitExitAsync (IDevServerHandle handle, CancellationToken cancellationToken)
+  {
     await handle.WaitForExitAsync (cancellationToken);
-  }
-
-  /// <summary>Decides whether to restart after the server exits: a clean exit restarts at once; a crash counts against the consecutive-failure budget and restarts after a growing backoff.</summary>
-  private async Task<bool> ShouldRestartAsync (CancellationToken cancellationToken)
-  {
-    var exitCode = _handle?.ExitCode ?? -1;
-    DisposeHandle ();
+    return WatchOutcome.Exited;
+  }
+
+  /// <summary>Probes the ready server at the liveness interval and returns once enough consecutive probes went unanswered.</summary>
+  private async Task<WatchOutcome> AwaitSilenceAsync (CancellationToken cancellationToken)
+  {
+    var limit = Math.Max (1, _options.MaxMissedProbes);
+    var missed = 0;
+    _lastAnsweredUtc = DateTime.UtcNow;
+    while (missed < limit)
+    {
+      await _hooks.Delay (_options.LivenessInterval, cancellationToken);
+      if (await AnswersAsync (cancellationToken))
+      {
+        missed = 0;
+        _lastAnsweredUtc = DateTime.UtcNow;
+        continue;
+      }
+      missed++;
+      Log (LogLevel.Warning, "The dev server did not answer a liveness probe on port {Port} ({Missed}/{Limit})",
+          _options.Port, missed, limit);
+    }
+    return WatchOutcome.Unresponsive;
+  }
+
+  /// <summary>
+  /// One bounded liveness probe. Any HTTP status is an answer: a server reporting a compile
+  /// error is alive, and restarting it would not help.
+  /// </summary>
+  private async Task<bool> AnswersAsync (CancellationToken cancellationToken)
+  {
+    using var probe = CancellationTokenSource.CreateLinkedTokenSource (cancellationToken);
+    probe.CancelAfter (_options.LivenessTimeout);
+    try
+    {
+      return await _hooks.ProbeStatus (_options.Port, probe.Token) is not null;
+    }
+    catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+    {
+      return false;                    // the probe timed out; supervision itself goes on
+    }
+  }
+
+  /// <summary>Decides whether to restart after the watch ends: a clean exit restarts at once; a crash or an unresponsive server counts against the consecutive-failure budget and restarts after a growing backoff.</summary>
+  private async Task<bool> ShouldRestartAsync (WatchOutcome outcome, CancellationToken cancellationToken)
+  {
+    var unresponsive = outcome is WatchOutcome.Unresponsive;
+    var exitCode = unresponsive ? -1 : (_handle?.ExitCode ?? -1);
+    if (unresponsive)
+      KillOwnedProcess ();             // still running, so disposal alone would leave the port taken
+    else
+      DisposeHandle ();
 
     // A server that ran continuously past the stability window settles the failure streak
-    // before this crash is evaluated, so occasional crashes never exhaust the budget.
-    if (_readySinceUtc != default && DateTime.UtcNow - _readySinceUtc >= _options.StableUptime)
+    // before this crash is evaluated, so occasional crashes never exhaust the budget. For an
+    // unresponsive server the time spent detecting the silence does not count as uptime.
+    var healthyUntilUtc = unresponsive ? _lastAnsweredUtc : DateTime.UtcNow;
+    if (_readySinceUtc != default && healthyUntilUtc - _readySinceUtc >= _options.StableUptime)
       _consecutiveFailures = 0;
     _readySinceUtc = default;
 
@@ -476,17 +550,27 @@
       _consecutiveFailures++;
       if (_consecutiveFailures > _options.MaxConsecutiveRestarts)
       {
-        Fail ($"The dev server crashed {_consecutiveFailures} times (last exit code {exitCode}); restarts are disabled. "
+        var failure = unresponsive
+            ? $"The dev server failed {_consecutiveFailures} times (last time it stopped answering on port {_options.Port})"
+            : $"The dev server crashed {_consecutiveFailures} times (last exit code {exitCode})";
+        Fail (failure + "; restarts are disabled. "
             + "Use the console or 'mcp console dev-server start' to try again. The shipped host build still serves the app");
         return false;
       }
-      Log (LogLevel.Warning, "The dev server crashed with exit code {ExitCode} (consecutive restart {Attempt}/{Max})",
-          exitCode, _consecutiveFailures, _options.MaxConsecutiveRestarts);
-    }
-
+      if (unresponsive)
+        Log (LogLevel.Warning, "The dev server stopped answering on port {Port} (consecutive restart {Attempt}/{Max})",
+            _options.Port, _consecutiveFailures, _options.MaxConsecutiveRestarts);
+      else
+        Log (LogLevel.Warning, "The dev server crashed with exit code {ExitCode} (consecutive restart {Attempt}/{Max})",
+            exitCode, _consecutiveFailures, _options.MaxConsecutiveRestarts);
+    }
+
+    var crashMessage = unresponsive
+        ? "The dev server stopped answering and will be restarted"
+        : "The dev server crashed and will be restarted";
     SetState (DevServerState.Restarting, cleanExit
         ? "The dev server stopped for an automatic restart"
-        : "The dev server crashed and will be restarted");
+        : crashMessage);
     if (!cleanExit)
       await _hooks.Delay (_options.RestartBackoff * _consecutiveFailures, cancellationToken);
     return true;
@@ -626,7 +710,7 @@
   public Func<int, CancellationToken, Task<DevServerIdentity>> ProbeIdentity { get; init; }
       = (port, token) => DevServerProbes.ProbeIdentityAsync (port, token);
 
-  /// <summary>Raw readiness signal on the effective port: the HTTP status code, or null when nothing is listening.</summary>
+  /// <summary>Raw readiness and liveness signal on the effective port: the HTTP status code, or null when nothing is listening.</summary>
   public Func<int, CancellationToken, Task<int?>> ProbeStatus { get; init; } = DevServerProbes.ProbeRootStatusAsync;
 
   /// <summary>Resolves npm/npm.cmd on PATH, or null when Node.js is unavailable (production: <see cref="WebHostProbes"/>).</summary>
@@ -680,6 +764,21 @@
   public TimeSpan StableUptime { get; init; } = TimeSpan.FromSeconds (30);
 
   /// <summary>
+  /// Interval between liveness probes of a ready server this host started. Zero (the default)
+  /// disables them, so only a process exit leads to a restart.
+  /// </summary>
+  public TimeSpan LivenessInterval { get; init; } = TimeSpan.Zero;
+
+  /// <summary>Longest wait for the answer to one liveness probe before it counts as missed (default 5 s).</summary>
+  public TimeSpan LivenessTimeout { get; init; } = TimeSpan.FromSeconds (5);
+
+  /// <summary>
+  /// Consecutive missed liveness probes after which the server is stopped and restarted like a
+  /// crashed one (default 3, at least 1).
+  /// </summary>
+  public int MaxMissedProbes { get; init; } = 3;
+
+  /// <summary>
   /// Optional startup consent for changed dependency manifests (-DevServerAcceptDependencies). The
   /// host records it as an exact-fingerprint acknowledgement before the supervisor launches, so
   /// unattended starts pass the changed-fingerprint gate without pressing Start.
